The emulator stand-ins for the Bluetooth calls never notice that a socket has been closed or a server stopped. Every fake handle is 1, and after SocketClose or StopServer, receives and sends on that handle still report success. A pending accept also sleeps its full ten seconds and then reports a new connection even when the server was stopped in the meantime. As a result, the page's receive and accept flows cannot be shut down on the emulator.

On the emulator, closed or stopped sockets should behave like closed ones: receives and sends on them fail, and a pending accept gives up. Connect, server start and receives on live sockets should keep succeeding as they do now.

Each emulator branch in the `Bluetooth` class returns fixed values with no memory of earlier calls. `SocketConnect`, `StartServer` and `AcceptConnectionOnServer` all hand out `new IntPtr(1)`. `SocketClose` and `StopServer` only return 0. `SocketReceive` always sets `data` to 0 and returns 0, whatever handle it is given. So from the point of view of any caller, a socket on the emulator can never be closed.

The page runs receive workers that call `SocketReceive` on `_ConnectionSocket` or `_AcceptedSocket` and skip a received value of 0. Those workers probably keep looping until the call reports an error, which is how a real closed socket would end them. On the emulator that error never comes. After the page closes the socket, the worker keeps spinning on successful zero-byte receives indefinitely. The same holds for sends after a close: `SocketSend` reports 0 for a handle the caller has already closed.

The accept path has a related flaw. `AcceptConnectionOnServer` on the emulator assigns the accepted handle and remote address, then calls `Thread.Sleep(10000)` and returns 0 without condition. If the page stops the server two seconds into that wait, the accept still wakes up eight seconds later and reports a connection on handle 1. Because that handle is indistinguishable from the already-stopped listener, the page believes a client arrived after it shut the server down.

Concretely, take the sequence `StartServer`, then `SocketClose` on the returned handle, then `SocketReceive` on it. Today that gives a handle of 1, a close result of 0, then a receive result of 0 with data 0, and the same again on every later call. Or take `StartServer` followed by `AcceptConnectionOnServer` on one thread and `StopServer` on another after two seconds. Today the accept returns 0 after the full ten seconds with an accepted handle of 1.

To fix this, the emulator has to remember which fake handles are open. I'll keep a small shared table of open handles behind a lock object, plus a counter that hands out a fresh non-zero handle on each `SocketConnect`, `StartServer` and successful accept. The first handle is 1, as today, and later ones count upward. Callers that only test against `IntPtr.Zero` still see a connected or started socket. Distinct values matter because a close on a client socket must not also close an accepted or listening one.

`SocketClose` removes its handle from the table and still returns 0. I considered returning an error for a double close, since a real socket would probably complain. But the page closes both `_ConnectionSocket` and `_ListenSocket`, possibly after a server stop has already closed the listener. Changing that result is outside what this fix needs. `StopServer` removes both the listening and the accepted handle and also keeps returning 0. Removing a handle that was never open, such as `IntPtr.Zero` for an accepted socket that never came, is harmless with a list.

`SocketReceive` and `SocketSend` check the table. On an open handle they behave exactly as now: the receive yields data 0 and result 0, and the send returns 0. On a handle that is not open they return a non-zero status. The native library's own error codes are not something I should imitate blindly, so I'll define a single private constant of -1 for this. Every caller I know of either compares against 0 or asserts non-zero, so any non-zero value serves. `data` is still set to 0 before the check, so the out-style value is defined on both paths.

For the accept, a plain `Thread.Sleep` cannot be interrupted. Polling the table in short sleeps would work, but it adds latency and noise. Instead I'll wait on the same lock with `Monitor.Wait` and a timeout measured against a deadline ten seconds out. The close helper calls `Monitor.PulseAll`, so the waiting accept re-checks its listening handle immediately after any close or stop. The loop runs while the listening handle is still open and the deadline has not passed. It tolerates spurious wakeups and pulses caused by unrelated closes, because it simply recomputes the remaining time and waits again.

When the loop ends, the accept decides under the lock. If the listening handle has gone, it returns the error status and leaves `pAcceptedSck` at `IntPtr.Zero`. If the handle is still open, the full delay has elapsed, so it opens a fresh accepted handle, sets the remote address to the same fixed string as today, and returns 0. Allocating the handle while still holding the lock closes the window in which a stop could land between the check and the allocation. The lock is re-entrant, so calling the open helper from inside it is fine. The accept also now fails at once when handed a handle that was never opened. Today it would accept on anything, but the page always passes the listener it got from `StartServer`.

With the new lines, the first example changes. `StartServer` yields handle 1, and closing it returns 0 as before. The following `SocketReceive` returns -1 with data 0, so a worker loop ends. In the second example the accept wakes about two seconds in, when `StopServer` pulses the lock. It returns -1 with `IntPtr.Zero` instead of reporting a phantom connection eight seconds later. A server that is left running still sees the full ten-second wait and an accepted handle, so the visible waiting state the old comment describes is preserved.

What stays the same deserves a check against the tests. The sequence there starts a server, accepts on a thread, connects, closes the client, receives on the accepted socket and then stops the server. That sequence still gets 0 from `StartServer` and `SocketConnect`. The receive runs on the accepted handle, which the client close does not touch, so it still returns 0. The final assertion that a connect fails after a stop is not something this change addresses. The emulator connect continues to simulate an always-reachable remote device, because making it depend on a local server would break the page's client flow on the emulator.

Several comments become false and need mending. The header says receives always yield 0, and the `SocketConnect`, `StartServer` and accept comments all mention handle 1 or an unconditional ten-second block. I'll also add `System.Collections.Generic` for the list and `System.Threading` for `Monitor`. The old fully qualified `Thread.Sleep` call goes away.

A test should pin down three things on the emulator. A receive and a send on a closed handle return non-zero, while on an open handle they return 0. Two connects return different non-zero handles. An accept that is pending when `StopServer` runs returns non-zero well before ten seconds, with a zero accepted handle.

@@ -2,10 +2,14 @@
  * Static wrappers over the native Bluetooth library. On a real device each method forwards its
  * arguments to BluetoothLibCaller.lib and returns its result code. On the emulator each method
  * returns canned values without touching native code: fake non-zero handles, fixed address
- * strings, status Discoverable, and receives that always yield 0. This lets the page's connect,
- * server and receive flows run without hardware.
+ * strings and status Discoverable. Each fake handle is distinct and stays open until it is closed
+ * or its server is stopped; sends and receives on an open handle succeed (receives yield 0),
+ * while on a closed handle they fail, as a real socket would. This lets the page's connect,
+ * server and receive flows run without hardware, and lets them be shut down again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Phone.Core;
 using Microsoft.Phone.InteropServices;
 using Microsoft.Devices;
@@ -17,14 +21,53 @@
 
         public class Bluetooth
         {
+            // Status returned on the emulator for operations on a fake handle that is not open.
+            private const int EmulatorSocketError = -1;
+
+            // How long the emulator waits before reporting an accepted connection.
+            private const int EmulatorAcceptDelayMs = 10000;
+
+            private static readonly object _emulatorLock = new object();
+            private static readonly List<IntPtr> _emulatorOpenSockets = new List<IntPtr>();
+            private static int _emulatorLastSocket = 0;
+
+            private static IntPtr OpenEmulatorSocket()
+            {
+                lock (_emulatorLock)
+                {
+                    _emulatorLastSocket++;
+                    IntPtr sck = new IntPtr(_emulatorLastSocket);
+                    _emulatorOpenSockets.Add(sck);
+                    return sck;
+                }
+            }
+
+            private static bool IsEmulatorSocketOpen(IntPtr sck)
+            {
+                lock (_emulatorLock)
+                {
+                    return _emulatorOpenSockets.Contains(sck);
+                }
+            }
+
+            private static void CloseEmulatorSocket(IntPtr sck)
+            {
+                lock (_emulatorLock)
+                {
+                    _emulatorOpenSockets.Remove(sck);
+                    // Wakes a pending accept so it can see that its listening handle is gone.
+                    Monitor.PulseAll(_emulatorLock);
+                }
+            }
+
             public static int SocketConnect(out IntPtr sck, string address, int channel,
                                             ref string localAddress, ref string remoteAddress)
             {
-                // On the emulator this reports success with handle 1, so callers that test for
-                // IntPtr.Zero treat it as connected.
-                if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
-                {
-                    sck = new IntPtr(1);
+                // On the emulator this reports success with a fresh non-zero handle, so callers
+                // that test for IntPtr.Zero treat it as connected.
+                if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
+                {
+                    sck = OpenEmulatorSocket();
                     localAddress = "000000000000";
                     remoteAddress = "1234567890AB";
                     return 0;
@@ -38,6 +81,10 @@
             {
                 if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
                 {
+                    if (!IsEmulatorSocketOpen(sck))
+                    {
+                        return EmulatorSocketError;
+                    }
                     return 0;
                 }
 
@@ -49,8 +96,13 @@
                 if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
                 {
                     // A received value of 0 is skipped by the page's workers, so on the emulator
-                    // no text ever arrives.
+                    // no text ever arrives. Once the handle is closed the receive fails, so a
+                    // receive loop can end.
                     data = 0;
+                    if (!IsEmulatorSocketOpen(sck))
+                    {
+                        return EmulatorSocketError;
+                    }
                     return 0;
                 }
 
@@ -61,6 +113,7 @@
             {
                 if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
                 {
+                    CloseEmulatorSocket(sck);
                     return 0;
                 }
 
@@ -71,9 +124,9 @@
             {
                 if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
                 {
-                    // Returns handle 1 and record handle 1 with status 0, which the page treats as
-                    // a started server.
-                    pSck = new IntPtr(1);
+                    // Returns a fresh non-zero handle and record handle 1 with status 0, which the
+                    // page treats as a started server.
+                    pSck = OpenEmulatorSocket();
                     pRecHandle = 1;
                     return 0;
                 }
@@ -85,11 +138,32 @@
             {
                 if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
                 {
-                    pAcceptedSck = new IntPtr(1);
+                    // Blocks the calling thread for up to ten seconds before reporting an accepted
+                    // connection, so the waiting state can be seen, but gives up with an error as
+                    // soon as the listening handle is closed or the server is stopped.
+                    pAcceptedSck = IntPtr.Zero;
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(EmulatorAcceptDelayMs);
+                    lock (_emulatorLock)
+                    {
+                        while (_emulatorOpenSockets.Contains(sck))
+                        {
+                            int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                break;
+                            }
+                            Monitor.Wait(_emulatorLock, remaining);
+                        }
+
+                        if (!_emulatorOpenSockets.Contains(sck))
+                        {
+                            return EmulatorSocketError;
+                        }
+
+                        pAcceptedSck = OpenEmulatorSocket();
+                    }
+
                     remoteAddress = "1234567890AB";
-                    // Blocks the calling thread for ten seconds before reporting an accepted
-                    // connection, so the waiting state can be seen.
-                    System.Threading.Thread.Sleep(10000);
                     return 0;
                 }
                 
@@ -100,6 +174,8 @@
             {
                 if (Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator)
                 {
+                    CloseEmulatorSocket(acceptedSck);
+                    CloseEmulatorSocket(listenSck);
                     return 0;
                 }
 
